Turning push notifications on right after start-up usually records them as off. `InitializeNotification` starts the cloud messaging registration, but the id only arrives later through an event. `Register` is polled straight after that call, sees no id yet, sends push flag 0 and saves `noticeEvent` as false.

`Register` should wait for the registration to succeed or fail before it decides which requests to send. The wait must be bounded so a missing result cannot stall the flow. Callers should be able to adjust the limit through `RegistrationWaitTime`, in seconds, or disable the wait.

Today `InitializeAndroid` attaches the five event handlers, sets a few alternate keys and default values, and then calls `GoogleCloudMessaging.register( m_sSenderID )`. The registration id is not returned by that call. It reaches the class only through `registrationSucceededEvent`, which copies it into `m_sRegistrationId`. Any failure reaches `registrationFailedEvent`, which only logs it.

`Register` is a step machine driven by `m_iProgress`, and step 0 makes its decision on the very first call. If `m_sRegistrationId` is empty it jumps to step 3. Step 3 sends push flag 0, and step 5 stores `noticeEvent = false`. If the id is present, step 0 sends it, and steps 3 and 5 send flag 1 and store true.

From what I know of the program, the title flow and the settings screen both call `InitializeNotification` and then poll `Register()` until it returns true. So the first `Register` call almost certainly comes before any registration result, because the result comes back asynchronously through the plugin's event. The user then gets flag 0 and `noticeEvent` false even though registration would have succeeded moments later.

Because `m_iProgress` is never set back to 0, that instance cannot correct itself. The id arrives after the decision is made and is simply ignored. That is the gap I want to close.

The fix is to let step 0 wait until the registration outcome is known, with an upper bound. The machine is already built to be polled, since every waiting step just breaks and returns false. So waiting inside step 0 fits the existing pattern. Callers need no change: they keep calling `Register()` until it returns true.

I considered adding a separate waiting step in front of step 0. But `m_iProgress` is also used by `UnRegister`, and renumbering would churn every case for nothing. Keeping the wait at the top of case 0 leaves every later step exactly as it is.

To know whether a result is still pending I need two new bits of state. `m_bRegistrationRequested` becomes true right before `GoogleCloudMessaging.register` is called. `m_bRegistrationFinished` is cleared at that same point and set to true in both `registrationSucceededEvent` and `registrationFailedEvent`.

A failure counts as finished too. After a failure there is nothing more to wait for, and `Register` should go on with the empty id and send flag 0 just as it does today. I set both flags before calling `register`, so that a result delivered synchronously during that call is not lost.

`FinalizeAndroid` removes the handlers, so after it no result can ever reach this instance. There I set `m_bRegistrationRequested` back to false. If `Register` runs without `InitializeNotification`, or after finalizing, it then does not sit through a timeout waiting for an event that cannot arrive. It behaves exactly as it does now.

For the bound I record `Time.realtimeSinceStartup` the first time step 0 runs, in `m_fRegisterWaitStart`. Its initial value of -1 marks "not started yet". I use the real-time clock rather than scaled time, so a paused or slowed time scale does not stretch the wait.

The check itself sits in a small private helper, `IsWaitingRegistration`. It returns false when no request is outstanding or the result is in. It returns true while the elapsed time is below `m_fRegistrationWaitTime`, and otherwise logs a timeout once and returns false. The log prints only once because step 0 then moves `m_iProgress` on.

The limit defaults to `kDEFAULT_REGISTRATION_WAIT_TIME` of 10 seconds and is exposed as the public `RegistrationWaitTime` property. A screen that cannot afford to wait can set it to 0. Since the test is a strict less-than against the elapsed time, which is never negative, any value of 0 or less disables the wait entirely. `Register` then behaves as it does today.

The "Register start" log moves inside the branch that records the start time, so polling during the wait does not repeat it every frame. I also update the comment above the switch to describe the wait. The comment on `m_sRegistrationId` no longer holds as written, because `Register` now reads the id only after the wait, so I change it too.

Two examples show the difference. Suppose the success event arrives 2 seconds after `InitializeNotification`. Today the first `Register` call finds `m_sRegistrationId` empty, moves to step 3, sends flag 0 and saves `noticeEvent` false. With the change, `Register` returns false for about 2 seconds. It then sees the id, sends it, sends flag 1 and saves `noticeEvent` true.

Now suppose registration fails after 1 second. Today the result is flag 0 and false. With the change it is the same flag 0 and false, only one second later. If no result comes at all, both versions end with flag 0 and false, but the new one takes up to 10 seconds to get there.

`UnRegister` does not touch the new state and still sends flag 0 immediately from step 0. `LocalPushRegister` and `LocalPushUnRegister` are unrelated and stay as they are. No request arguments or saved fields change meaning.

A test should pin down several cases. With `RegistrationWaitTime` at 0, `Register` must decide on the first call as before. While a request is outstanding and no event has fired, `Register` must return false and `m_iProgress` must stay 0. Either result event must release the wait on the next call. After the limit passes without an event, it must continue with the empty id. After `FinalizeNotification`, it must not wait at all.

@@ -23,10 +23,36 @@
 	CSetPushFlagRequest		m_ReqSetPushFlag = new CSetPushFlagRequest();
 	string m_sSenderID = "YOUR_GCM_SENDER_ID";
     /// <summary>
-    /// Stays empty until registrationSucceededEvent fires. Register reads it to choose between
-    /// sending the id and skipping straight to the flag request.
+    /// Stays empty until registrationSucceededEvent fires. Once the registration result has arrived
+    /// or the wait has run out, Register reads it to choose between sending the id and skipping
+    /// straight to the flag request.
     /// </summary>
     string m_sRegistrationId = string.Empty;
+	/// <summary>
+	/// True between GoogleCloudMessaging.register and FinalizeNotification. Register only waits for a
+	/// registration result while a request is outstanding.
+	/// </summary>
+	bool m_bRegistrationRequested = false;
+	/// <summary>
+	/// Set by registrationSucceededEvent or registrationFailedEvent once the result has arrived.
+	/// </summary>
+	bool m_bRegistrationFinished = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when Register step 0 first ran, or a negative value before that.
+	/// </summary>
+	float m_fRegisterWaitStart = -1.0f;
+	const float kDEFAULT_REGISTRATION_WAIT_TIME = 10.0f;
+	float m_fRegistrationWaitTime = kDEFAULT_REGISTRATION_WAIT_TIME;
+
+	/// <summary>
+	/// Seconds Register waits for the registration result before it goes on without an id.
+	/// A value of 0 or less disables the wait.
+	/// </summary>
+	public float RegistrationWaitTime
+	{
+		get { return m_fRegistrationWaitTime; }
+		set { m_fRegistrationWaitTime = value; }
+	}
 		
 	public void InitializeNotification()
 	{
@@ -51,6 +77,9 @@
 		GoogleCloudMessaging.setPushNotificationAlternateKey( "subtitle", "my-custom-subtitle" );
 		GoogleCloudMessaging.setPushNotificationDefaultValueForKey( "tickerText", "bloop on the ticker" );
 		GoogleCloudMessaging.setPushNotificationDefaultValueForKey( "subtitle", "default value for subtitle" );
+		// Cleared here and set by the result events, so Register can wait for the outcome of this call.
+		m_bRegistrationFinished = false;
+		m_bRegistrationRequested = true;
 		GoogleCloudMessaging.register( m_sSenderID );
 	}
 
@@ -63,6 +92,8 @@
 		GoogleCloudMessagingManager.notificationReceivedEvent -= notificationReceivedEvent;
 		GoogleCloudMessagingManager.unregistrationSucceededEvent -= unregistrationSucceededEvent;
 		GoogleCloudMessagingManager.unregistrationFailedEvent -= unregistrationFailedEvent;
+		// No result can reach this instance any more, so Register must not keep waiting for one.
+		m_bRegistrationRequested = false;
 	}
 
 	private void notificationReceivedEvent( Dictionary<string,object> dict )
@@ -75,6 +106,7 @@
 	{
 		Debug.Log( "registrationSucceededEvent: " + registrationId );
 		m_sRegistrationId = registrationId;
+		m_bRegistrationFinished = true;
 	}
 
 
@@ -87,12 +119,31 @@
 	private void registrationFailedEvent( string error )
 	{
 		Debug.Log( "registrationFailedEvent: " + error );
+		m_bRegistrationFinished = true;
 	}
 		
 
 	private void unregistrationSucceededEvent()
 	{
 		Debug.Log( "UnregistrationSucceededEvent" );
+	}
+
+	/// <summary>
+	/// True while a registration request is outstanding, no result has arrived yet and the wait
+	/// started by Register has not run past RegistrationWaitTime.
+	/// </summary>
+	private bool IsWaitingRegistration()
+	{
+		if( m_bRegistrationRequested == false || m_bRegistrationFinished == true )
+		{
+			return( false );
+		}
+		if( Time.realtimeSinceStartup - m_fRegisterWaitStart < m_fRegistrationWaitTime )
+		{
+			return( true );
+		}
+		Debug.Log("[CPushNotification] Register wait timed out");
+		return( false );
 	}
 
 	/// <summary>
@@ -152,13 +203,22 @@
 	/// </summary>
 	public bool Register()
 	{
-		// With an empty registration id, step 0 jumps to 3 and sends push flag 0. With an id, step
-		// 0 sends the id, step 1 waits for it, step 2 checks the error manager, then step 3 sends
-		// flag 1.
+		// Step 0 first waits while a registration request is still outstanding, for at most
+		// RegistrationWaitTime seconds. Then, with an empty registration id, step 0 jumps to 3 and
+		// sends push flag 0. With an id, step 0 sends the id, step 1 waits for it, step 2 checks the
+		// error manager, then step 3 sends flag 1.
 		switch( m_iProgress )
 		{
 		case 0:
-			Debug.Log("[CPushNotification] Register start");
+			if( m_fRegisterWaitStart < 0.0f )
+			{
+				Debug.Log("[CPushNotification] Register start");
+				m_fRegisterWaitStart = Time.realtimeSinceStartup;
+			}
+			if( IsWaitingRegistration() == true )
+			{
+				break;
+			}
 			if( string.IsNullOrEmpty( m_sRegistrationId ) == true )
 			{
 				Debug.Log("[CPushNotification] Register ID Empty");
